The shares of the remaining budget that earn two or three stars are fixed in code, so designers cannot tune how generous the rating is. Let them set both cut-offs in the inspector, with ratings unchanged for anyone who leaves them alone.

CalculateStars divides what is left by the starting budget and compares the result with two literals, .4f for three stars and .2f for two. These are balancing numbers, much like waterDrainSpeed, which is already a serialized field with a default. Today, making the rating stricter or gentler means changing code, while changing the drain speed only needs the inspector. The .4f value is also written twice, once as the lower bound for three stars and again as the upper bound for two, so a change to one could miss the other.

I follow the waterDrainSpeed pattern: two private serialized floats whose defaults are the present numbers. Passing cut-offs in as parameters would only push the literals out to the calling code, and storing them per level would touch level data, which is more than this need justifies. A Range of 0 to 1 suits values that are fractions of a budget. The upper bound in the second test is redundant because that branch is reached only after the three-star test fails, so each cut-off is now read in a single place.

With 3 of 10 steps left the fraction is 0.3, which gives TwoStars now and still does with the defaults. If a designer lowers the three-star cut-off to 0.25, the same 3 of 10 gives ThreeStars, which the present code cannot do. With 1 of 10 left, 0.1 falls below both defaults and the result stays at one star. GameManager reads the rating through GetLevelState and needs no change, since the signature and the enum values stay the same.

Setting the two-star cut-off at or above the three-star one makes two stars unreachable. I document the expected order on the fields instead of silently correcting the values. Existing scenes should pick up the initializers, since they hold no saved value for these fields. A test should pin the default results for 4, 3, 2 and 1 of 10, plus one case with a changed cut-off.

@@ -48,6 +48,15 @@
     [SerializeField]
     private float waterDrainSpeed = .5f;
 
+    /// <summary>
+    /// Fractions of the starting budget that must remain to earn three and two stars. Keep the
+    /// two-star value below the three-star one, or two stars can never be earned.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float threeStarsThreshold = .4f;
+    [SerializeField, Range(0f, 1f)]
+    private float twoStarsThreshold = .2f;
+
     private bool exitFound;
 
     /// <summary>
@@ -197,18 +206,18 @@
     }
 
     /// <summary>
-    /// Rates the remaining fraction of the budget: 0.4 or more gives three stars, 0.2 up to 0.4
-    /// gives two, and less gives one. For example, 3 of 10 steps left is 0.3 and gives TwoStars,
-    /// while 4 of 10 gives ThreeStars.
+    /// Rates the remaining fraction of the budget: threeStarsThreshold or more gives three stars,
+    /// twoStarsThreshold or more gives two, and less gives one. For example, with the default
+    /// thresholds 3 of 10 steps left is 0.3 and gives TwoStars, while 4 of 10 gives ThreeStars.
     /// </summary>
     LevelStateEnum CalculateStars(int attemptsCount, int max)
     {
         float normalized = (float)attemptsCount / max;
-        if (normalized >= .4f)
+        if (normalized >= threeStarsThreshold)
         {
             return LevelStateEnum.ThreeStars;
         }
-        else if (normalized >= .2f && normalized < .4f)
+        else if (normalized >= twoStarsThreshold)
         {
             return LevelStateEnum.TwoStars;
         }
